When several enemies are within a tower's reach at the same moment, the emulated tower picks between them by bookkeeping order: the lowest unit index when it searches, the last matching event when it switches to an attacking hero. Distance plays no part, so a unit at the edge of range can be chosen over one standing beside the tower. It should be possible to ask, per emulator, for the closest candidate to be preferred in both situations. Copies must keep that preference, and emulators created as they are today must choose exactly as before.

The emulator has two moments at which it chooses a target. One is the search in FindTarget, which walks unit indices upward. The other is the switch to an enemy hero, which walks the events of the state while the held target is not a hero. Both check that a candidate is within attackRange plus its size, and both then settle ties between qualifying units by the order in which the loop happens to meet them. That order is the thing I want to make selectable.

In FindTarget the choice is the bare return i right after the range check. The first index that passes is the answer, and nothing after it is looked at. In the event loop it is the opposite: targetIndex is assigned for every event that passes, without leaving the loop, so the last one stands. Neither rule says anything about the battlefield. They only reflect how units and events are stored.

A concrete search shows it. Take an attackRange of 5 and two valid enemies of size 1, so each is compared against 36. Unit 12 stands at distance 5.5, which is 30.25 squared, and unit 15 at distance 2, which is 4 squared. The present code returns 12, because it passes and comes first. With the preference for the closest one, 12 is remembered with 30.25, then 15 replaces it with 4, and 15 is returned.

The hero switch has the same gap in mirror image. Suppose two enemy heroes of size 1 qualify, hero 3 at distance 2 in an earlier event and hero 7 at distance 5 in a later one. Today targetIndex becomes 3 and then 7, so the tower ends on the farther attacker. With the closest preferred, hero 3 sets the mark at 4, hero 7 arrives with 25 and is skipped, and the tower stays on hero 3.

I make this an option and not a new rule. The battle AI already builds two of these emulators from three integers, taken from a tower strategy's target and next search time, and whatever it plans rests on the present choice. An additional constructor parameter with a default lets those calls compile untouched and keeps their results. Whether the real tower behaves more like one rule or the other still has to be checked before any caller opts in.

For the shape of the option I prefer an enum to a boolean. A call ending in a bare true says nothing about what it turns on, while TargetPriority.Nearest reads by itself. ScanOrder is the first member and the default, and its comment states both halves of the current rule, lowest index on a search and last event on a switch, since those are easy to mistake for one another. A further rule could join later without another parameter.

The alternative of sorting or reordering candidates beforehand does not appeal to me. It would need a temporary list, and this class most likely runs many times inside a planning search, where allocations are unwelcome. Remembering the best squared distance in a local float costs nothing comparable. The distance is already computed for the range check, so I hold it in distance2 and use it for both purposes instead of computing it twice.

I measure closeness between the two positions, not from the edge of the candidate. The range check does add the candidate's size, so an edge measure would be a defensible choice, but ranking by it needs real distances and therefore square roots, which the code deliberately avoids. Squared lengths order the same way as lengths, so comparing them is enough. The enum comment states this measure, so that a reader does not assume that size counts in the ranking as well.

Equal distances need a definite answer, since an emulator has to give the same result for the same state. I use a strict comparison in both loops, so a later candidate replaces the earlier one only when it is really closer. On a search that leaves the lowest index among equals. On the switch to a hero it leaves the earliest event among equals, and repeated events from the same hero change nothing, because its distance does not change within the loop.

The starting mark is float.MaxValue, so the first candidate that passes the range check is accepted for any ordinary position. If nothing passes, FindTarget still returns -1, now through nearestIndex, which begins at that value. In the event loop the absence of a qualifying hero leaves targetIndex at whatever it held, exactly as it does now, because the assignment is still the only thing in these lines that touches it.

The preference only ranks candidates that already qualify. The range test keeps its bound and its strictness, so a unit exactly on the limit still counts as in range. It also does not make the tower drop a target that it may keep merely because something closer walks up. The held target is still only overridden by an attacking hero or replaced after being dropped, and a tower that flickered between units with every step would be a different feature.

Copies matter as much as fresh instances. The copy constructor goes through Fill, so carrying targetPriority there covers both. If it were forgotten, a copy made by the constructor would quietly fall back to ScanOrder, and the emulated future would diverge from its source at the next choice. A consequence is that Fill also overwrites the preference of the receiving instance, which suits its purpose of making the two continue alike. The header comment names what is carried over, so it has to mention this too.

Two more comments would become false and need attention. The one above the event loop says that the last event wins, which then holds only for ScanOrder. The summary of FindTarget promises the lowest index, which has the same limitation. I restate both in terms of the chosen priority. The comments on squared lengths and on the assumed index range stay true as they are.

Tests should pin down both worked examples under both priorities: 12 against 15 for the search, and hero 7 against hero 3 for the switch. Beyond that I would check equal distances, an empty search giving -1, and a closer unit outside the team or validity rules still being ignored. A copy taken from an emulator set to Nearest should choose like its source, both through the constructor and through Fill on an instance that began with the default. An emulator built from three integers should match today's choices throughout.

@@ -3,8 +3,10 @@
  * target is switched to an enemy hero in range that appears in the state's events hitting a
  * friendly hero. Targets that become invalid or leave range are dropped, a new target is searched
  * for no more often than every SelectTargetDelay time units, and the shot ability on slot 0 is
- * pushed when ready. The copy constructor and Fill carry over the unit, target and next scan time,
- * so a copy continues from the same point.
+ * pushed when ready. When several units qualify at once, the target priority given at construction
+ * decides between them: scan order by default, or the unit nearest to the tower. The copy
+ * constructor and Fill carry over the unit, target, next scan time and target priority, so a copy
+ * continues from the same point and chooses in the same way.
  */
 using DBG;
 
@@ -28,17 +30,44 @@
         /// Earliest time at which FindTarget may run again.
         /// </summary>
         private int findTargetTime;
+        /// <summary>
+        /// Used both by FindTarget and by the switch to an attacking enemy hero.
+        /// </summary>
+        private TargetPriority targetPriority;
+
+        /// <summary>
+        /// Decides between candidates that all qualify at the same moment. It does not change which
+        /// units qualify, and a closer unit alone never makes the tower leave a target it holds.
+        /// </summary>
+        public enum TargetPriority
+        {
+          /// <summary>
+          /// The lowest unit index on a scan, the last matching event on a switch to a hero.
+          /// </summary>
+          ScanOrder,
+          /// <summary>
+          /// The smallest distance between the positions of the tower and the candidate; the size of
+          /// the candidate does not count. On equal distances the one met first is taken.
+          /// </summary>
+          Nearest
+        }
 
         public StrategyTowerEmulator(StrategyTowerEmulator strategy)
         {
           Fill(strategy);
         }
 
-        public StrategyTowerEmulator(int selfIndex, int targetIndex, int findTargetTime)
+        /// <summary>
+        /// A negative targetIndex starts the tower without a target. The priority applies to later
+        /// choices only, the given target is taken as it is.
+        /// </summary>
+        public StrategyTowerEmulator(int selfIndex, int targetIndex, int findTargetTime,
+          TargetPriority targetPriority = TargetPriority.ScanOrder)
         {
           this.selfIndex = selfIndex;
           this.targetIndex = targetIndex;
           this.findTargetTime = findTargetTime;
+          this.targetPriority = targetPriority;
         }
 
         public void Fill(StrategyTowerEmulator tStrategy)
@@ -46,6 +75,7 @@
           this.selfIndex = tStrategy.selfIndex;
           this.targetIndex = tStrategy.targetIndex;
           this.findTargetTime = tStrategy.findTargetTime;
+          this.targetPriority = tStrategy.targetPriority;
         }
 
         public int GetTargetIndex ()
@@ -76,9 +106,12 @@
           {
             Unit target = world.GetUnit(targetIndex);
             // While the target is not a hero, an enemy hero in range hitting a friendly hero
-            // becomes the new target; the last such event wins.
+            // becomes the new target. Among several such heroes the last event wins with ScanOrder,
+            // the closest hero with Nearest.
             if (target.unitType != UnitType.Hero)
             {
+              // Only used with Nearest: squared distance to the hero chosen so far.
+              float nearestDistance2 = float.MaxValue;
               int cEvent = state.GetEventCount();
               for (int i = 0; i < cEvent; i++)
               {
@@ -108,9 +141,19 @@
                 // The affector's size widens the range, and squared lengths avoid a square root.
                 // Example: range 5 and size 1 compare squared distance against 36.
                 float checkRange = attackRange + eventAffector.states.size;
-                if ((eventAffectorState.Position - selfState.Position).Magnitude2() > checkRange * checkRange)
-                {
-                  continue;
+                float distance2 = (eventAffectorState.Position - selfState.Position).Magnitude2();
+                if (distance2 > checkRange * checkRange)
+                {
+                  continue;
+                }
+
+                if (targetPriority == TargetPriority.Nearest)
+                {
+                  if (distance2 >= nearestDistance2)
+                  {
+                    continue;
+                  }
+                  nearestDistance2 = distance2;
                 }
 
                 targetIndex = eventInterraction.affectorIndex;
@@ -161,8 +204,9 @@
         }
 
         /// <summary>
-        /// Returns the lowest index that is an enemy, a valid target and inside range plus its
-        /// size, or -1 when none is.
+        /// Returns the index of a unit that is an enemy, a valid target and inside range plus its
+        /// size, or -1 when none is. Among several, ScanOrder gives the lowest index and Nearest
+        /// the closest unit, with the lowest index on equal distances.
         /// </summary>
         private int FindTarget(float attackRange, Unit self, StateUnit selfState, World world, StateWorld state)
         {
@@ -170,6 +214,8 @@
           // Creep.
           int beg = world.unitsIndexByType[(int)UnitType.Tower];
           int end = world.unitsIndexByType[(int)UnitType.Creep];
+          int nearestIndex = -1;
+          float nearestDistance2 = float.MaxValue;
           for (int i = beg; i < end; i++)
           {
             Unit target = world.GetUnit(i);
@@ -179,11 +225,19 @@
             if (!targetState.IsValidTargetFor(self.team.id)) continue;
 
             float checkRange = attackRange + target.states.size;
-            if ((selfState.Position - targetState.Position).Magnitude2() > checkRange * checkRange) continue;
-
-            return i;
-          }
-          return -1;
+            float distance2 = (selfState.Position - targetState.Position).Magnitude2();
+            if (distance2 > checkRange * checkRange) continue;
+
+            // In scan order the first match is final, the rest need not be looked at.
+            if (targetPriority == TargetPriority.ScanOrder) return i;
+
+            if (distance2 < nearestDistance2)
+            {
+              nearestIndex = i;
+              nearestDistance2 = distance2;
+            }
+          }
+          return nearestIndex;
         }
       }
     }
